When the check for existing illustration results fails while a portfolio is being loaded, the portfolio query dies with a NullReferenceException. That says nothing about what went wrong: the real error, such as a database timeout, is lost, and the trace points at the portfolio handler instead of the code that failed. Both the asynchronous and the synchronous query should surface the exception that actually made the check fail, with its own type and stack trace, and the same one on either path. Portfolios whose check succeeds must load as they do today.

Both versions of the handler ask the mediator whether illustration results exist and then read the answer straight off the response. The asynchronous one goes through illustrationResponseExistsQuery.Result.Data.IllustrationResponseExists, the synchronous one through illustrationResponseExistsQuery.Data.IllustrationResponseExists. Neither looks at anything else on that response before dereferencing Data.

That is only safe if a failing request throws at the call, and with ShortBus it does not. The mediator catches whatever the request handler throws, stores it in the Exception property of the response and hands the response back with Data never assigned. Data is a reference type here, since a property is read from it and the handler fills it as a response object, so it is most probably null after a failure. The next member access then throws a NullReferenceException, while the useful exception sits unread on the object beside it.

The asynchronous version makes this easy to miss. Awaiting Task.WhenAll looks as if it would raise any failure from either task, and for the snapshot lookup it does. The mediator task, however, completes successfully even when the check inside it failed, because the failure has already been turned into a value. So the await passes and the line after it breaks.

Take a check that hits a SqlException for a timeout. Under the present lines the response holds that SqlException and a null Data, WhenAll completes, and reading IllustrationResponseExists gives a NullReferenceException raised in HandleAsync. Under the new lines the response's Exception is passed to ThrowIfIllustrationCheckFailed first, and the caller gets the SqlException, with the trace from the place where the timeout happened.

Now take a check that succeeds and answers true. Exception is null, the helper returns at its first condition, and calcResultsAreAvailable becomes true exactly as it does today. An answer of false also comes through unchanged. The only inputs that behave differently are those that already end in an exception, so no caller that gets a response now loses it.

I consider treating a failed check as false and returning the rest of the portfolio. It is tempting because the remaining fields are available, but it makes the response claim that no results exist when the truth is that nobody knows. A screen or a later step could act on that, for instance by offering a recalculation that is not needed. A wrong answer that looks right is worse than an honest failure, so I do not want that default.

The other candidate is an error message on the response, in the manner the header comment describes for a missing policy. That would turn a call that throws today into one that returns normally, and callers that do not inspect the messages would carry on with an empty portfolio. It would probably also need a new resource text, which lives elsewhere. Throwing keeps the outcome a failure, as now, and merely makes it the right one.

How it is thrown matters too. A plain throw of the stored exception object resets its stack trace to the helper, which would discard half of what I am trying to recover. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the new one, and it belongs to the standard library, so the cost is one import.

There is one wrinkle between the two paths. The mediator probably invokes handlers through reflection, and reflection wraps an exception thrown directly by a synchronous method in a TargetInvocationException. A failure that travels through an awaited task does not normally get that wrapper. Left alone, the same timeout could surface as a SqlException from one version and as a TargetInvocationException from the other. I therefore peel off such wrappers while they have an inner exception, which does nothing if none is there.

I keep the test at the point where Data is read, after the snapshot lookup in both versions. In the synchronous one it could come earlier and spare a query, but then the order of failures would differ between the two: if both the check and the lookup fail, the lookup's exception is what escapes at present, from WhenAll in one case and from the Any call in the other. Leaving the position alone preserves that, and the spared query only matters on a path that is failing anyway.

The handling belongs in one private static method that takes just the exception. It needs neither the response type nor any instance state, which suits a handler that is registered in singleton scope, and it stops the two versions from drifting apart. The header comment and the documentation of both public methods should state the new contract, because a caller can now see exception types that were previously hidden.

Tests should use a mediator stub that returns a response with Exception set and Data null, and assert for each version that the very same exception instance comes out. A second case should wrap that exception in a TargetInvocationException and expect the inner one. A third should return a successful response with true and then false, and check that CalcResultsAreAvailable follows it. It is also worth pinning that the trace still contains the frame that threw first, since a later simplification to a plain throw would lose it without breaking anything else.

@@ -5,11 +5,15 @@
  * HandleAsync and Handle follow the same steps and fill the same fields. The async version runs
  * the illustration check and the snapshot lookup at the same time, while the sync version runs
  * them one after the other. When no policy matches the portfolio id, both return a response
- * holding only an error message, with all other fields left at their defaults.
+ * holding only an error message, with all other fields left at their defaults. When the
+ * illustration check fails, neither returns a response: both throw the exception that made the
+ * check fail.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AutoMapper;
 using FendeVan.Core.Models;
@@ -65,10 +69,43 @@
         }
 
         /// <summary>
+        /// Throws the exception that made the illustration check fail, or does nothing when the
+        /// check succeeded.
+        /// </summary>
+        /// <remarks>
+        /// The mediator does not throw when a request handler fails. It returns a response that
+        /// carries the exception and has no data, so this must be called before Data is read.
+        /// </remarks>
+        /// <param name="checkException">The exception carried by the mediator response, or null
+        /// when the check succeeded.</param>
+        private static void ThrowIfIllustrationCheckFailed(Exception checkException)
+        {
+            if (checkException == null)
+            {
+                return;
+            }
+
+            // A handler invoked through reflection has its exception wrapped. Unwrapping it lets
+            // HandleAsync and Handle throw the same exception for the same failure.
+            var cause = checkException;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // A plain throw would reset the stack trace to this method, hiding where the check
+            // really failed.
+            ExceptionDispatchInfo.Capture(cause).Throw();
+        }
+
+        /// <summary>
         /// To retrieve the <see cref="Portfolio"/> data.
         /// </summary>
         /// <param name="query">The query containing portfolio id parameters.</param>
         /// <returns>A <see cref="PortfolioQueryResponse"/></returns>
+        /// <exception cref="Exception">Whatever made the illustration check fail, thrown with its
+        /// own type and stack trace. No partly filled response is returned in that case.
+        /// </exception>
         [Logging]
         public virtual async Task<PortfolioQueryResponse> HandleAsync(PortfolioQuery query)
         {
@@ -107,7 +144,13 @@
             // once.
             await Task.WhenAll(illustrationResponseExistsQuery, caseExistsInSnapshot);
 
-            var calcResultsAreAvailable = illustrationResponseExistsQuery.Result.Data.IllustrationResponseExists;
+            // The mediator task completes normally even when the check failed, so Task.WhenAll
+            // does not raise that failure. It is thrown here rather than reported as "no results",
+            // because the answer is unknown.
+            var illustrationResponse = illustrationResponseExistsQuery.Result;
+            ThrowIfIllustrationCheckFailed(illustrationResponse.Exception);
+
+            var calcResultsAreAvailable = illustrationResponse.Data.IllustrationResponseExists;
 
             // The current agent is needed only for the IsOwner comparison further down.
             var currentAgent = await _currentInformationService.GetCurrentAgent();
@@ -150,6 +193,9 @@
         /// </summary>
         /// <param name="query">The query containing portfolio id parameters.</param>
         /// <returns>A <see cref="PortfolioQueryResponse"/></returns>
+        /// <exception cref="Exception">Whatever made the illustration check fail, thrown with its
+        /// own type and stack trace. No partly filled response is returned in that case.
+        /// </exception>
         [Logging]
         public virtual PortfolioQueryResponse Handle(PortfolioQuery query)
         {
@@ -179,6 +225,10 @@
             var caseExistsInSnapshot = snapshotContext.Portfolios.Any(i =>
                 i.PortfolioId == policyEntity.PortfolioId);
             
+            // Checked after the snapshot query, as in HandleAsync, so that a failing snapshot
+            // query takes precedence in both versions.
+            ThrowIfIllustrationCheckFailed(illustrationResponseExistsQuery.Exception);
+
             var calcResultsAreAvailable = illustrationResponseExistsQuery.Data.IllustrationResponseExists;
 
             // Uses the synchronous variant of the current-agent lookup, so the handler awaits no
